The alarm threshold box gives misleading or unhelpful feedback when the input is bad. A very long number such as "99999999999" is reported as "not numeric" when it is really out of range. Pressing Enter runs the check with a null argument that only works by accident. After a reset to "100" the user is not shown what replaced their text. Reading `AlarmThm` while the box holds garbage throws a bare framework exception that does not say which thermal failed. The feedback should name the right problem and point to the right place.

Today `NumCheck` converts the text with `Convert.ToInt32` inside a try block that ends in a bare `catch`. A value outside 0 to 100 gets the `ErrInputValue` box. Any exception at all gets the `ErrInputNumeric` box. `Convert.ToInt32` throws two different exceptions for bad text. "abc" or "50.5" gives a `FormatException`. "99999999999" is a well-formed integer that does not fit in an int, so it gives an `OverflowException`. The bare catch treats both the same way, so the overflowing number is reported as non-numeric. That is the wrong message: the user did type a number, just a far too large one, and it belongs with the range error that "150" already gets.

I will split the catch into `FormatException` and `OverflowException`. The first keeps `ErrInputNumeric`. The second shows `ErrInputValue`. Once the conversion has succeeded I move the range test out of the try block, so the try guards only the conversion. The same `MessageBox.Show` call with the same caption, buttons and icon now appears three times, so I put it into one small private helper that takes the message text. Behaviour for the existing cases does not change: "150" and "-1" still get `ErrInputValue`, "abc" still gets `ErrInputNumeric`, and all of them return false. For "99999999999" the old code shows `ErrInputNumeric`; the new code shows `ErrInputValue`, and the box is still reset to "100". The summary comment gets the overflow example added so it stays accurate.

The Enter path is fragile. `boxAlarmThm_KeyDown` calls the Validating handler with null for the `CancelEventArgs`, and a comment says that is fine because the handler never reads `e`. It holds only as long as nobody touches `e.Cancel` there. I would rather pass a fresh `CancelEventArgs`, which costs nothing and removes the trap, and drop the comment that defended the null. While in that handler I also set `SuppressKeyPress` for Enter. A single-line TextBox otherwise plays the system sound on Enter, which sounds like an error even when the value was accepted.

When the check fails, the Validating handler replaces the text with "100" and does nothing else. On the Enter path focus stays in the box, but the user has no visual cue that their input was replaced. I will call `SelectAll` after the reset so the substituted value is highlighted and the next keystroke overwrites it. I am deliberately not setting `e.Cancel`. The value is valid again once it has been reset, and the documented behaviour at the top of the file is to reset to "100", not to trap focus.

The `AlarmThm` getter is the last piece. Its comment admits it throws `FormatException` for non-numeric text, and it can also throw `OverflowException`. The framework messages say nothing about which of the several alarm rows failed. The dialog creates one of these controls per thermal in an array, so a failure while reading them back is hard to place. I will catch both exceptions and rethrow the same type with a message that carries `ThmName` and the offending text, keeping the original as the inner exception. Callers that catch `FormatException` or `OverflowException` keep working. The caller that sets `AlarmThm = 33` and reads it back never reaches the catch. Only the message of a failure changes, and the comment above the getter is rewritten to say so.

I considered making the getter return a fallback value such as 100 instead of throwing. That would hide a real inconsistency between what the box shows and what gets saved, so I keep the exceptions and only make them descriptive.

Edge cases: an empty box throws `FormatException`, which still gives `ErrInputNumeric`. Surrounding spaces such as " 50 " are accepted by `Convert.ToInt32` under both old and new code. The bounds 0 and 100 stay inclusive, because `val < 0 || val > 100` is the exact negation of the old `val >= 0 && val <= 100`.

A test should check that `AlarmThm` read from a box holding "abc" throws `FormatException` whose message contains the thermal name, and that "99999999999" throws `OverflowException` in the same way. It should also check that a valid value round-trips unchanged. The message-box paths are harder to test automatically. Driving Validating with "99999999999" and confirming the text becomes "100" would at least pin down the reset.

@@ -31,8 +31,18 @@
 
 		public int AlarmThm
 		{
-			// Convert.ToInt32 throws FormatException if the text is not a number.
-			get { return Convert.ToInt32(boxAlarmThm.Text); }
+			// Throws FormatException if the text is not a number and OverflowException if it does
+			// not fit in an int. Both messages name the thermal and the offending text.
+			get
+			{
+				try {
+					return Convert.ToInt32(boxAlarmThm.Text);
+				} catch (FormatException ex) {
+					throw new FormatException(string.Format("Alarm threshold for \"{0}\" is not a number: \"{1}\"", ThmName, boxAlarmThm.Text), ex);
+				} catch (OverflowException ex) {
+					throw new OverflowException(string.Format("Alarm threshold for \"{0}\" is out of range: \"{1}\"", ThmName, boxAlarmThm.Text), ex);
+				}
+			}
 			set { boxAlarmThm.Text = value.ToString(); }
 		}
 
@@ -47,36 +57,49 @@
 
 		private void boxAlarmThm_Validating(object sender, CancelEventArgs e)
 		{
-			if (NumCheck(boxAlarmThm.Text) == false)
+			if (NumCheck(boxAlarmThm.Text) == false) {
 				boxAlarmThm.Text = "100";
+				// Highlight the substituted value so the user sees it and can type over it.
+				boxAlarmThm.SelectAll();
+			}
 		}
 
 		private void boxAlarmThm_KeyDown(object sender, KeyEventArgs e)
 		{
 			if (e.KeyCode == Keys.Return) {
-				// The null event args are fine because the handler never reads e.
-				this.boxAlarmThm_Validating(this, null);
+				// Keep the single-line box from sounding the error beep on Enter.
+				e.SuppressKeyPress = true;
+				this.boxAlarmThm_Validating(this, new CancelEventArgs());
 			}
 		}
 
 		/// <summary>
-		/// "150" gets the ErrInputValue message and "abc" gets ErrInputNumeric. Both return false.
+		/// "150" and "99999999999" get the ErrInputValue message and "abc" gets ErrInputNumeric.
+		/// All of them return false.
 		/// </summary>
 		private bool NumCheck(string text)
 		{
+			int val;
 			try {
-				int val;
 				val = Convert.ToInt32(text);
-				if (val >= 0 && val <= 100) {
-					return true;
-				} else {
-					MessageBox.Show(Properties.Resources.ErrInputValue, Properties.Resources.ErrorMessage, MessageBoxButtons.OK, MessageBoxIcon.Error);
-					return false;
-				}
-			} catch {
-				MessageBox.Show(Properties.Resources.ErrInputNumeric, Properties.Resources.ErrorMessage, MessageBoxButtons.OK, MessageBoxIcon.Error);
+			} catch (FormatException) {
+				ShowInputError(Properties.Resources.ErrInputNumeric);
+				return false;
+			} catch (OverflowException) {
+				// The text is a number, only far outside the allowed range.
+				ShowInputError(Properties.Resources.ErrInputValue);
 				return false;
 			}
+			if (val < 0 || val > 100) {
+				ShowInputError(Properties.Resources.ErrInputValue);
+				return false;
+			}
+			return true;
+		}
+
+		private void ShowInputError(string message)
+		{
+			MessageBox.Show(message, Properties.Resources.ErrorMessage, MessageBoxButtons.OK, MessageBoxIcon.Error);
 		}
 
 		protected override void Dispose(bool disposing)
